SetPhoto takes an extra state, but it only has an effect when the icon state is DEFAULT. With DEFAULTFBICON, asking for ADDICON or QUESTIONMARK is silently ignored and the plain defaultFBSprite appears, so a friend entry using that icon cannot show that it can be added or is unknown. Let SetTextures optionally accept an add texture and a question mark texture for the DEFAULTFBICON state, and have SetPhoto use them when the matching extra state is requested. Where no such texture is supplied, the plain icon must still appear. Existing calls keep working, and DOWNLOADING still ignores the extra state.

SetPhoto takes a photo, an icon state and an extra state that defaults to NONE. Its summary says that only DEFAULT consults the extra state, and the DEFAULTFBICON branch bears that out: it assigns defaultFBSprite without looking at addState. A caller can therefore write SetPhoto(p, DEFAULTFBICON, ADDICON), which compiles and reads sensibly, and get exactly what SetPhoto(p, DEFAULTFBICON) gives. Nothing signals that half of the request was dropped.

The cause lies in the data as much as in the branch. SetTextures accepts five textures, and only one of them belongs to the DEFAULTFBICON state. Even if the branch looked at addState, it would have nothing specific to show. So the need has two halves: a way to hand over an add texture and a question mark texture for this state, and a lookup that picks between them and the plain one.

One tempting shortcut is to send DEFAULTFBICON through the same lookup as DEFAULT, reusing defaultAddSprite and defaultQuestionMark. I reject it because it changes what callers see today. The state exists to show a distinct icon, and the shared lookup would swap that icon for the generic artwork as soon as an extra state is passed. With NONE it would be worse still, since the plain default texture would presumably come back instead of defaultFBSprite. Separate textures keep the two families apart.

Another option is to add new members to stateIcon, one for each combination. That would duplicate what additionalState already expresses, and callers would have to know which enum carries the add marker for which icon. The signature of SetPhoto already has the right shape, so making the existing argument count for a second state is the smaller step and needs no new vocabulary at the call site.

For the input side I extend SetTextures with two trailing parameters that default to null, in the same style as the optional addState on SetPhoto. A source call with five arguments still compiles and fills the same five fields. The one form that would not survive is converting the method to a five-parameter delegate, because optional parameters do not count there; that is probably not done for a setup helper like this, but it is worth a quick search. Since every call assigns all seven fields, a later five-argument call clears the two variants, which matches how the method already overwrites everything it holds.

The important edge case is a variant that was never supplied. GetAdditionalFBTexture starts from null, picks the question mark or add variant, and then falls back to defaultFBSprite if the result is still null. That one fallback covers NONE, an out-of-range enum value and a missing variant together. It also means a project that supplies only an add texture gets it for ADDICON and keeps the plain icon for QUESTIONMARK. Because Unity's equality operator treats a destroyed texture as null, a variant that has been destroyed leads to the plain icon as well. Before SetTextures has run at all, the fallback itself is null, so the lookup still yields null as the header comment promises.

Take a setup where the plain texture is A, the add variant is B and no question mark variant is given. Today there is nowhere to pass B, and SetPhoto(p, DEFAULTFBICON, ADDICON) sets p.mainTexture to A. With the new lookup the same call sets it to B. SetPhoto(p, DEFAULTFBICON, QUESTIONMARK) gives A both before and after, because the missing variant falls back. SetPhoto(p, DEFAULTFBICON) gives A in both cases too, since the default NONE selects no variant. If SetTextures is called with only five arguments, all three of these calls give A, as they do now.

DOWNLOADING stays as it is: its branch assigns downloadingSprite directly. An add or question mark marker on something still loading would be a separate design question, and I see no reason to settle it here. The comments do have to move along, though. The header speaks of five shared textures and of an extra state for DEFAULT alone, and the summary of SetPhoto opens by saying that only DEFAULT consults addState. Both would be false afterwards, so I restate them, including the fallback, because that is the part a caller cannot guess from the signature.

A test should pin down the compatible path first: after a five-argument SetTextures, DEFAULTFBICON with each of the three extra states gives defaultFBSprite. Then, with all seven textures distinct, ADDICON and QUESTIONMARK should each give their own variant, which also catches the two trailing arguments being swapped. A third case supplies one variant only and checks that the other state falls back. Finally, calling SetTextures with seven and then with five arguments should bring back the plain icon, and DOWNLOADING with ADDICON should still give downloadingSprite.

@@ -1,7 +1,8 @@
 /*
- * Static helper that maps an icon state, and for the DEFAULT state an extra state, to one of five
- * shared textures and puts it on a UITexture. SetTextures fills the static fields; until it runs,
- * every lookup gives null.
+ * Static helper that maps an icon state, and for the DEFAULT and DEFAULTFBICON states an extra
+ * state, to one of seven shared textures and puts it on a UITexture. SetTextures fills the static
+ * fields; until it runs, every lookup gives null. The add and question mark variants of
+ * DEFAULTFBICON are optional and fall back to the plain texture of that state.
  */
 using UnityEngine;
 
@@ -31,13 +32,23 @@
 
 	public static Texture defaultQuestionMark;
 
-	public static void SetTextures(Texture _defaultFBSprite, Texture _downloadingSprite, Texture _defaultSprite, Texture _defaultAddSprite, Texture _defaultQuestionMark)
+	public static Texture defaultFBAddSprite;
+
+	public static Texture defaultFBQuestionMark;
+
+	/// <summary>
+	/// Overwrites all shared textures. The last two are the DEFAULTFBICON variants for ADDICON and
+	/// QUESTIONMARK; leaving one out clears it, and defaultFBSprite is shown in its place.
+	/// </summary>
+	public static void SetTextures(Texture _defaultFBSprite, Texture _downloadingSprite, Texture _defaultSprite, Texture _defaultAddSprite, Texture _defaultQuestionMark, Texture _defaultFBAddSprite = null, Texture _defaultFBQuestionMark = null)
 	{
 		UniversalFriendItem.defaultFBSprite = _defaultFBSprite;
 		UniversalFriendItem.downloadingSprite = _downloadingSprite;
 		UniversalFriendItem.defaultSprite = _defaultSprite;
 		UniversalFriendItem.defaultAddSprite = _defaultAddSprite;
 		UniversalFriendItem.defaultQuestionMark = _defaultQuestionMark;
+		UniversalFriendItem.defaultFBAddSprite = _defaultFBAddSprite;
+		UniversalFriendItem.defaultFBQuestionMark = _defaultFBQuestionMark;
 	}
 
 	/// <summary>
@@ -63,8 +74,33 @@
 	}
 
 	/// <summary>
-	/// Only DEFAULT consults addState. Example: SetPhoto(p, DEFAULT, ADDICON) sets p's mainTexture
-	/// to defaultAddSprite.
+	/// QUESTIONMARK and ADDICON give the DEFAULTFBICON variants passed to SetTextures; NONE, any
+	/// other value and a variant that was not supplied give the plain defaultFBSprite.
+	/// </summary>
+	private static Texture GetAdditionalFBTexture(UniversalFriendItem.additionalState addState)
+	{
+		Texture result = null;
+		switch (addState)
+		{
+		case UniversalFriendItem.additionalState.QUESTIONMARK:
+			result = UniversalFriendItem.defaultFBQuestionMark;
+			break;
+		case UniversalFriendItem.additionalState.ADDICON:
+			result = UniversalFriendItem.defaultFBAddSprite;
+			break;
+		}
+		if (result == null)
+		{
+			result = UniversalFriendItem.defaultFBSprite;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// DEFAULT and DEFAULTFBICON consult addState; DOWNLOADING ignores it. Example:
+	/// SetPhoto(p, DEFAULT, ADDICON) sets p's mainTexture to defaultAddSprite, and
+	/// SetPhoto(p, DEFAULTFBICON, ADDICON) sets it to defaultFBAddSprite, or to defaultFBSprite
+	/// when that variant was not supplied.
 	/// </summary>
 	public static void SetPhoto(UITexture photo, UniversalFriendItem.stateIcon state, UniversalFriendItem.additionalState addState = UniversalFriendItem.additionalState.NONE)
 	{
@@ -72,7 +108,7 @@
 		switch (state)
 		{
 		case UniversalFriendItem.stateIcon.DEFAULTFBICON:
-			mainTexture = UniversalFriendItem.defaultFBSprite;
+			mainTexture = UniversalFriendItem.GetAdditionalFBTexture(addState);
 			break;
 		case UniversalFriendItem.stateIcon.DOWNLOADING:
 			mainTexture = UniversalFriendItem.downloadingSprite;
